The arguments for a standard enrichment change describe the affected range only as a start index plus a count. Every handler that reacts to the event has to work out for itself where the range ends and whether a given internal index is affected, and it is easy to get the inclusive end wrong by one. Handlers need a direct way to read, and when they adjust the range, to set, the last index of the range, and to ask whether a particular index falls inside it. Empty or negative ranges must never report any index as inside.

The class is a plain carrier. The constructor copies value, add, startIndex and count into fields without checking them, and each field has a matching get/set property. The range is therefore held as a start and a length, and the constructor comment already explains how to read it: start 4 with count 3 covers indexes 4, 5 and 6. Nothing on the class turns that explanation into something a handler can call. Every handler that needs the last index writes startIndex + count - 1 itself, and every handler that needs a membership test writes its own pair of comparisons.

That is the gap. The arithmetic is trivial, but it is the off-by-one kind. Writing index <= StartIndex + Count instead of index < StartIndex + Count quietly takes in one index too many. Because the constructor does not reject a zero or negative count, each handler also has to decide separately what such a range means. Putting the answer on the event arguments gives every handler the same definition.

I want two things. The first is an EndIndex property that gives the inclusive last index, StartIndex + Count - 1. It also gets a setter, in keeping with the other members, which are all get/set. The second is a Contains(int index) method that reports whether an internal index lies in the range. I am not adding a separate end-index field. Count stays the only stored measure of size, so the existing constructor and the Count and StartIndex properties behave exactly as they do now, and the handler delegate signature needs no change.

The setter needs a clear meaning. Setting EndIndex keeps the start where it is and changes the size, so it stores value - startIndex + 1 into count. The other choice would keep the count and move the start, but that amounts to shifting the whole range, which StartIndex already does. Since EndIndex is derived, the order of assignments matters to a handler. If EndIndex is set and StartIndex is set afterwards, the end moves along with the start, because count is what remains stored. The property summary states that setting it changes the size while the start stays put.

For Contains I am writing index >= startIndex && index - startIndex < count rather than comparing against EndIndex. With that form, a zero or negative count makes every range empty without a separate branch. Once index >= startIndex holds, the difference is at least zero and cannot be below a count of zero or less. EndIndex for an empty range is simply startIndex - 1, or lower for a negative count. That is consistent, because the end falls before the start, and nobody reading it would take it for a real index.

Some examples. With startIndex 4 and count 3, handlers today have only the two numbers. After the change EndIndex is 6, Contains(4) and Contains(6) are true, and Contains(3) and Contains(7) are false. With startIndex 4 and count 0, EndIndex is 3 and Contains(4) is false, where a careless handler comparing index >= start && index <= start + count would have accepted 4. If a handler sets EndIndex to 9 on the first range, Count becomes 6 and StartIndex stays 4.

The constructor comment also has to be brought up to date. It currently says a zero or negative count reaches handlers unchanged and gives the 4, 5, 6 example. That remains true, but it should now say that such a range is empty as far as Contains is concerned, and that EndIndex is 6 in the example. The Count summary gets a short note that changing it also moves EndIndex, because the two are now linked.

Tests should fix the inclusive end (start 4, count 3 gives EndIndex 6). They should check both boundaries of Contains and the indexes just outside them, and that Contains is false for every index when count is 0 or negative. They should also check that setting EndIndex changes Count but not StartIndex, and that setting Count afterwards moves EndIndex. Value and Add are untouched, and so is the way the existing properties store their fields.

@@ -38,7 +38,8 @@
             this.add = add;
             this.startIndex = startIndex;
             // Neither startIndex nor count is checked, so a zero or negative count reaches
-            // handlers unchanged. With startIndex 4 and count 3 the range covers indexes 4, 5 and
+            // handlers unchanged; such a range is empty and Contains reports no index inside it.
+            // With startIndex 4 and count 3 the range covers indexes 4, 5 and 6, so EndIndex is
             // 6.
             this.count = count;
         }
@@ -75,11 +76,36 @@
 
         /// <summary>
         /// Zwraca/ustawia rozmiar zakresu zmiany obciazenia.
+        /// Zmiana rozmiaru przesuwa rowniez EndIndex.
         /// </summary>
         public int Count
         {
             get { return count; }
             set { count = value; }
         }
+
+        /// <summary>
+        /// Zwraca/ustawia indeks wewnetrzny konca zakresu zmiany obciazenia (wlacznie).
+        /// Ustawienie zmienia rozmiar zakresu, poczatek pozostaje bez zmian.
+        /// Dla pustego zakresu koniec lezy przed poczatkiem.
+        /// </summary>
+        public int EndIndex
+        {
+            // The end is derived from start and count, so count stays the only stored size.
+            get { return startIndex + count - 1; }
+            set { count = value - startIndex + 1; }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy indeks wewnetrzny nalezy do zakresu zmiany obciazenia.
+        /// </summary>
+        /// <param name="index">Sprawdzany indeks wewnetrzny.</param>
+        /// <returns>True jesli indeks lezy w zakresie, w przeciwnym razie false.</returns>
+        public bool Contains(int index)
+        {
+            // A zero or negative count never passes the second test, so empty ranges contain
+            // nothing.
+            return index >= startIndex && index - startIndex < count;
+        }
     }
 }
